The timed behaviours of a world session (away kicking, idle restarts, forced restarts and autosaving) are all stored as doubles that start at -1 to mean off. Nothing on the type says what counts as off, so every piece of code that reads these settings has to decide for itself. Some will probably check for -1 exactly, others for zero or below. I'd like the startup parameters themselves to say whether each of these four behaviours is turned on. That check should not add anything to saved configuration files, and the stored values and defaults must stay exactly as they are.

Today `AwayKickMinutes`, `IdleRestartInterval`, `ForcedRestartInterval` and `AutoSaveInterval` are plain `double` properties. Each has a property initializer of -1 and a camelCase key shared by Newtonsoft.Json and System.Text.Json. If a key is missing from the JSON, the property keeps -1. The class summary lists these four among the initialized settings but says nothing about what -1 means. The only hint that it means "disabled" is the pattern itself. Code that decides whether to schedule a restart or an autosave probably compares the raw double against some threshold of its own choosing. That spreads the meaning of the sentinel around the program instead of keeping it next to the field.

The gap is small but real. A config could hold 0, -5 or even a NaN-producing value. Whether those mean "off" or "run constantly" depends on whichever caller reads them. I want one answer per setting, defined where the setting is declared.

I'm choosing read-only boolean properties placed right after each setting: `IsAwayKickEnabled`, `IsIdleRestartEnabled`, `IsForcedRestartEnabled` and `IsAutoSaveEnabled`. Each one returns true only when its backing value is strictly greater than zero. Using "greater than zero" rather than "not equal to -1" is deliberate. A zero-length autosave or restart interval cannot be meant literally, and a negative interval other than -1 is just as meaningless. So the default -1, zero, every other negative number and NaN all count as off. NaN falls out naturally, because any comparison with NaN is false. Positive infinity would count as on. That is harmless, since a scheduler would simply never reach it, but a test should pin it down so nobody is surprised later.

I considered two other shapes and rejected them. The first was turning the settings into `double?` so that null means off. That changes the stored format: existing files contain -1, and serializing a fresh instance would write null or drop the key instead of -1. It would also break any caller doing arithmetic on the doubles. The second was exposing `TimeSpan` conversions. Only `AwayKickMinutes` states its unit in its name. The three intervals don't, so a conversion would have to guess, and a wrong guess is worse than none. A boolean check needs no unit.

The one real hazard is serialization. Both Newtonsoft.Json and System.Text.Json write public get-only properties by default. Without attributes, every saved instance would grow four new keys, and the list of these parameters held on `AppConfig.AutoStartWorlds` would be written back with them. So each new property carries both `[JsonIgnore]` and `[System.Text.Json.Serialization.JsonIgnore]`, the same pair already used on `Processed`. On input, both serializers skip a property they cannot set, so a hand-edited file that happens to contain such a key changes nothing.

As an example, take a payload of `{"autosaveInterval": 300, "idleRestartInterval": 0}`. Today that yields `AutoSaveInterval` 300, `IdleRestartInterval` 0, and -1 for `ForcedRestartInterval` and `AwayKickMinutes`. Whether idle restart is "on" at 0 is left to the caller. With the new properties, the same payload still yields those four doubles unchanged. `IsAutoSaveEnabled` is true, and `IsIdleRestartEnabled`, `IsForcedRestartEnabled` and `IsAwayKickEnabled` are all false. A second example: an empty object `{}` keeps every value at -1, so all four checks are false. Serializing that instance still writes `awayKickMinutes`, `idleRestartInterval`, `forcedRestartInterval` and `autosaveInterval` as -1, with no extra keys.

Nothing else in the class needs to change behaviour. The stored properties keep their setters, initializers and attributes. `MaxUsers` and its `DefaultValue(32)` are untouched. The legacy `forcePort` bridge is unrelated. The class summary needs one more sentence. It already describes the -1 initializers, so it is the natural place to say that these four read -1 as off, to name the checks that answer it, and to note that, like `Processed`, the checks are never serialized. The `Processed` comment stays true, because it only claims that nothing in the class reads or sets `Processed` itself.

For tests, I'd cover three things. First, a default-constructed instance reports all four checks as false. Second, each check flips to true for a small positive value and stays false for 0, -1, a large negative number and `double.NaN`. Third, round-tripping an instance through both serializers produces JSON with none of the four new names and exactly the same keys and values as before. Deserializing a payload that includes, say, `"isAutoSaveEnabled": true` together with `autosaveInterval` -1 should still report false.

Existing callers that compare the doubles themselves keep working, since the values they read are identical. Moving them onto the new checks can happen separately wherever they live. Whether any of them currently treats 0 as "on" still has to be checked before they switch over.

@@ -18,7 +18,10 @@
     /// AutoRecover and AutoSleep start true, UseCustomJoinVerifier false, MaxUsers 32, and
     /// AwayKickMinutes, IdleRestartInterval, ForcedRestartInterval and AutoSaveInterval -1. The
     /// DefaultValue(32) attribute on MaxUsers matches its initializer, so Newtonsoft settings that
-    /// skip or fill default values treat 32 as the default. HideFromPublicListing,
+    /// skip or fill default values treat 32 as the default. Because those four timing settings
+    /// use -1 to mean off, IsAwayKickEnabled, IsIdleRestartEnabled, IsForcedRestartEnabled and
+    /// IsAutoSaveEnabled report whether each holds a positive value; like Processed, these
+    /// checks are never serialized. HideFromPublicListing,
     /// ForceResoniteLinkPort and SaveAsOwner are nullable, letting an absent value stay distinct
     /// from false, zero or the first enum member. Collections and strings stay null unless
     /// supplied.
@@ -220,6 +223,15 @@
         [System.Text.Json.Serialization.JsonPropertyName("awayKickMinutes")]
         public double AwayKickMinutes { get; set; } = -1;
 
+        /// <summary>
+        /// True when AwayKickMinutes holds a positive number of minutes. The default -1, zero,
+        /// any other negative value and NaN all mean away users are never kicked. Derived from
+        /// the stored value, so it is kept out of both JSON formats.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsAwayKickEnabled => AwayKickMinutes > 0;
+
         // bool autoRecover
         [JsonProperty(PropertyName = "autoRecover")]
         [System.Text.Json.Serialization.JsonPropertyName("autoRecover")]
@@ -230,15 +242,42 @@
         [System.Text.Json.Serialization.JsonPropertyName("idleRestartInterval")]
         public double IdleRestartInterval { get; set; } = -1;
 
+        /// <summary>
+        /// True when IdleRestartInterval is positive. The default -1, zero, any other negative
+        /// value and NaN all mean the world is never restarted for being idle. Derived from the
+        /// stored value, so it is kept out of both JSON formats.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsIdleRestartEnabled => IdleRestartInterval > 0;
+
         // double forcedRestartInterval
         [JsonProperty(PropertyName = "forcedRestartInterval")]
         [System.Text.Json.Serialization.JsonPropertyName("forcedRestartInterval")]
         public double ForcedRestartInterval { get; set; } = -1;
 
+        /// <summary>
+        /// True when ForcedRestartInterval is positive. The default -1, zero, any other negative
+        /// value and NaN all mean the world is never restarted on a timer. Derived from the
+        /// stored value, so it is kept out of both JSON formats.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsForcedRestartEnabled => ForcedRestartInterval > 0;
+
         // double autosaveInterval
         [JsonProperty(PropertyName = "autosaveInterval")]
         [System.Text.Json.Serialization.JsonPropertyName("autosaveInterval")]
         public double AutoSaveInterval { get; set; } = -1;
+
+        /// <summary>
+        /// True when AutoSaveInterval is positive. The default -1, zero, any other negative
+        /// value and NaN all mean the world is never saved on a timer. Derived from the stored
+        /// value, so it is kept out of both JSON formats.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool IsAutoSaveEnabled => AutoSaveInterval > 0;
 
         // bool autoSleep
         [System.Text.Json.Serialization.JsonPropertyName("autoSleep")]
